The conversion of a tab control's SelectedIndex depends on how the control is written. A write such as tabControl1.SelectedIndex = 2 is converted, but a read through the same bare name is skipped in three places: an == or != comparison, the right side of an assignment, and a variable initializer. There only this.tabControl1 is recognised. Code that omits "this." therefore comes out half converted and has to be finished by hand. Convert those reads for bare names just as for qualified ones. What is already converted must keep giving the same result.

The rewriter decides whether a SelectedIndex access belongs to a tab control by looking at the expression in front of the dot. For a write it has a branch that casts that expression to IdentifierNameSyntax, so tabControl1.SelectedIndex = 2 is recognised. The read paths have no such branch. Each casts the receiver to MemberAccessExpressionSyntax only, takes its Name, and gives up when that is null.

The cause is thus purely syntactic. In this.tabControl1.SelectedIndex the receiver this.tabControl1 is itself a member access, and its Name is tabControl1. In tabControl1.SelectedIndex the receiver is a plain identifier, the cast yields null, and tabControlName is null as well. The semantic model, which could say that the name is a TabControl, is never asked. The comments in the comparison and initializer code say openly that the bare form is skipped.

This matters because both spellings mean the same thing, and hand-written event handlers often leave out the qualifier. With a bare name, the write moves to SelectedPage while a comparison a line below still mentions SelectedIndex. The converted control probably does not offer that property, so the mixture most likely fails to compile and somebody has to finish the job by hand.

I want one answer to the question of which tab control a receiver names, so I put it in a private method, GetTabControlName. It takes the expression before the dot. For a member access it uses the last name, for an identifier it uses the identifier itself, and for anything else it returns null. It then asks the model for the type and returns the name only when the display string equals RadPageViewType or TabControlType.

The alternative the code suggests is to copy the identifier branch from the write path into each read. That would add a second type test and a second replacement body in four spots, and the two copies could drift apart just as reads and writes have done here. Since every replacement text needs only the short name, returning a SimpleNameSyntax lets each existing body serve both spellings as it stands.

Take the comparison tabControl1.SelectedIndex == 0 on a TabControl field. Under the present lines the cast gives null, the condition fails, and the comparison keeps SelectedIndex. Under the new lines the method returns tabControl1, the right side is parsed from tabControl1.Pages[0], and the result compares tabControl1.SelectedPage with it. For this.tabControl1.SelectedIndex == 0 the name found is tabControl1 both before and after, so the right side is again tabControl1.Pages[0].

The initializer in var i = tabControl1.SelectedIndex behaves likewise. Today tabControlName is null and the loop continues to the next declarator. With the new lines the name is tabControl1 and the expression becomes tabControl1.Pages.IndexOf(tabControl1.SelectedPage), the same text that this.tabControl1.SelectedIndex already produces there. The plain assignment i = tabControl1.SelectedIndex gets the same lookup on its right side.

The reversed comparison, i == tabControl1.SelectedIndex, needs the same treatment. Its two nested if statements collapse into one null test, so the body moves out one level, but its statements stay the same. It also logs its change, so a bare name now produces a log entry there, as a qualified one does; a converted initializer logs too. Callers who read the log will see more entries, each matching a new conversion.

I also let the identifier branch of the write path use the new method for its type test. That condition mixes && and || and needs a comment to explain its precedence. The typeRequired flag in it adds nothing, because the method returns early when the flag is false. Comparing with the two names through a null-safe display string accepts exactly the same identifiers, so what writes produce does not move.

Several receivers stay outside on purpose. A call such as GetTabs().SelectedIndex, or this.SelectedIndex inside a derived control, is neither a member access receiver nor an identifier, so the method returns null and the node is handled as today. An identifier of some unrelated type with its own SelectedIndex, a list box for instance, passes the syntax test but fails the type test. An unresolved name has no matching display string and is left alone too.

One existing limit now reaches bare comparisons as well. The index text goes straight between the brackets, so tabControl1.SelectedIndex == -1 becomes a comparison with tabControl1.Pages[-1], which probably throws at run time. The qualified form already does exactly this. Turning -1 into a test for no page would alter the result for code that is converted today, so it deserves its own decision and I leave it out.

A second limit also stays. The right side is examined only in the else branch of the test on the left, so when the left operand is itself a member access, as in this.index = tabControl1.SelectedIndex, the read on the right is not looked at. That holds for both spellings, hence it is not part of the difference I am removing. The rule that the left side wins when both sides read an index remains too.

Nothing changes for whoever constructs the rewriter. The converter creates it with a model, itself as the provider and a logger, then calls Visit on a root, and all of that still compiles and works. The method asks the model about names from the visited nodes, just as the present checks do, so it brings no new requirement on which tree is visited. The summary on the initializer visit names only the qualified form, so it has to mention the bare one.

A test should run each read shape in pairs, one with this.tabControl1 and one with tabControl1, and expect the same page lookup from both. It should also cover !=, a bare write, and a bare identifier of another type that must come back untouched. Comparing text after normalising whitespace is wise, since the replacement carries the old operand's trivia into the brackets: the left operand of i == tabControl1.SelectedIndex ends up as tabControl1.Pages[i ] with its trailing space inside.

@@ -110,11 +110,7 @@
                     var tabControlIdentifier = left.Expression as IdentifierNameSyntax;
                     if (tabControlIdentifier != null)
                     {
-                        var identifierType = model.GetTypeInfo(tabControlIdentifier).Type;
-                        // && binds tighter than ||, so the TabControl comparison carries its own
-                        // null check.
-                        if (typeRequired && identifierType != null && identifierType.ToDisplayString() == RadPageViewType ||
-                            identifierType?.ToDisplayString() == TabControlType)
+                        if (GetTabControlName(tabControlIdentifier) != null)
                         {
                             var rightSide = node.Right;
                             var right = SyntaxFactory.ParseExpression($"{tabControlIdentifier}.Pages[{rightSide.ToFullString()}]", 0, null, true);
@@ -132,11 +128,8 @@
                 var name = (node.Right as MemberAccessExpressionSyntax).Name.WithoutLeadingTrivia().ToFullString().Trim();
                 if (SelectedIndex == name)
                 {
-                    var tabControl = (node.Right as MemberAccessExpressionSyntax).Expression as MemberAccessExpressionSyntax;
-                    var tabControlName = tabControl?.Name;
-                    if (typeRequired && tabControlName != null &&
-                        (model.GetTypeInfo(tabControlName).Type?.ToDisplayString() == RadPageViewType ||
-                        model.GetTypeInfo(tabControlName).Type?.ToDisplayString() == TabControlType))
+                    var tabControlName = GetTabControlName((node.Right as MemberAccessExpressionSyntax).Expression);
+                    if (tabControlName != null)
                     {
                         var leftSide = node.Left;
                         // The left side is kept and the read becomes an index lookup; x =
@@ -183,13 +176,10 @@
                 var name = left.Name.WithoutLeadingTrivia().ToFullString().Trim();
                 if (SelectedIndex == name)
                 {
-                    var tabControl = left.Expression as MemberAccessExpressionSyntax;
-                    var tabControlName = tabControl?.Name;
-                    // Only the qualified receiver form is matched here; a bare identifier such as
-                    // tabControl1.SelectedIndex is left unchanged.
-                    if (tabControlName != null &&
-                        (model.GetTypeInfo(tabControlName).Type?.ToDisplayString() == RadPageViewType ||
-                        model.GetTypeInfo(tabControlName).Type?.ToDisplayString() == TabControlType))
+                    // A bare receiver is matched like a qualified one; tabControl1.SelectedIndex
+                    // == 0 becomes tabControl1.SelectedPage == tabControl1.Pages[0].
+                    var tabControlName = GetTabControlName(left.Expression);
+                    if (tabControlName != null)
                     {
                         var rightSide = node.Right;
                         var right = SyntaxFactory.ParseExpression($"{tabControlName}.Pages[{rightSide.ToFullString()}]", 0, null, true);
@@ -206,30 +196,51 @@
                 var name = (node.Right as MemberAccessExpressionSyntax).Name.WithoutLeadingTrivia().ToFullString().Trim();
                 if (SelectedIndex == name)
                 {
-                    var tabControl = (node.Right as MemberAccessExpressionSyntax).Expression as MemberAccessExpressionSyntax;
-                    var tabControlName = tabControl?.Name;
-                    if (tabControlName != null)
-                        if (model.GetTypeInfo(tabControlName).Type?.ToDisplayString() == RadPageViewType ||
-                            model.GetTypeInfo(tabControlName).Type?.ToDisplayString() == TabControlType)
-                        {
-                            var leftSide = node.Left;
-                            var left = SyntaxFactory.ParseExpression($"{tabControlName}.Pages[{leftSide.ToFullString()}]", 0, null, true);
-                            var replacementName = SyntaxFactory.IdentifierName(SelectedPage);
-                            BinaryExpressionSyntax replacement = node
-                                .WithRight(
-                                    (node.Right as MemberAccessExpressionSyntax).WithName(replacementName)
-                                    )
-                                .WithLeft(left);
-                            logger.Log(node, $"Changed .SelectedIndex with .Pages[{leftSide.ToFullString()}]");
-                            return replacement;
-                        }
+                    var tabControlName = GetTabControlName((node.Right as MemberAccessExpressionSyntax).Expression);
+                    if (tabControlName != null)
+                    {
+                        var leftSide = node.Left;
+                        var left = SyntaxFactory.ParseExpression($"{tabControlName}.Pages[{leftSide.ToFullString()}]", 0, null, true);
+                        var replacementName = SyntaxFactory.IdentifierName(SelectedPage);
+                        BinaryExpressionSyntax replacement = node
+                            .WithRight(
+                                (node.Right as MemberAccessExpressionSyntax).WithName(replacementName)
+                                )
+                            .WithLeft(left);
+                        logger.Log(node, $"Changed .SelectedIndex with .Pages[{leftSide.ToFullString()}]");
+                        return replacement;
+                    }
                 }
             }
             return base.VisitBinaryExpression(node);
         }
+        /// <summary>
+        /// Gives the name of the tab control in front of .SelectedIndex: the last name of a
+        /// qualified receiver, such as this.tabControl1, or a bare name, such as tabControl1. The
+        /// answer is null for any other kind of receiver, and when the semantic model does not
+        /// resolve the name to TabControlType or RadPageViewType.
+        /// </summary>
+        private SimpleNameSyntax GetTabControlName(ExpressionSyntax receiver)
+        {
+            SimpleNameSyntax name;
+            if (receiver is MemberAccessExpressionSyntax qualified)
+                name = qualified.Name;
+            else
+                name = receiver as IdentifierNameSyntax;
+
+            if (name == null)
+                return null;
+
+            var type = model.GetTypeInfo(name).Type?.ToDisplayString();
+            if (type == RadPageViewType || type == TabControlType)
+                return name;
+            return null;
+        }
+
         /// <summary>
         /// Rewrites initializers such as var i = this.tabControl1.SelectedIndex; to var i =
         /// tabControl1.Pages.IndexOf(tabControl1.SelectedPage);, dropping the receiver's qualifier.
+        /// A bare receiver, as in var i = tabControl1.SelectedIndex;, gives the same result.
         /// </summary>
         public override SyntaxNode VisitVariableDeclaration(VariableDeclarationSyntax node)
         {
@@ -243,17 +254,11 @@
                 if (declader.Initializer.Value is MemberAccessExpressionSyntax mae)
                 {
                     var node1 = declader.Initializer.Value as MemberAccessExpressionSyntax;
-                    // Only a SelectedIndex read through a qualified tab control is rewritten.
+                    // Only a SelectedIndex read through a named tab control is rewritten.
                     if (SelectedIndex != node1.Name.WithoutLeadingTrivia().ToFullString().Trim())
                         continue;
-                    var tabControl = node1.Expression as MemberAccessExpressionSyntax;
-                    var tabControlName = tabControl?.Name;
-                    // An unqualified receiver has no MemberAccessExpressionSyntax, so
-                    // tabControl1.SelectedIndex used as an initializer is skipped.
-                    if (tabControlName == null)
-                        continue;
-                    var type = model.GetTypeInfo(tabControlName).Type?.ToDisplayString();
-                    if (type == RadPageViewType || type == TabControlType)
+                    var tabControlName = GetTabControlName(node1.Expression);
+                    if (tabControlName != null)
                     {
                         // The control's name is repeated for both the collection and the page. For
                         // tabControl1, the text is
